The bridge test pins the event payload as JSON only for an anonymous object and a missing value, and pins conversion of evaluation results only for one case: a boxed int read as double. Pages listen for events that carry plain strings, numbers, booleans and arrays. Scripts also commonly return booleans and strings, and integers that callers read as long or decimal. None of these paths is checked, so a change to serialization or conversion could break them unnoticed. The tests should cover these payload and result shapes without loosening any existing assertion.

Today the single fact registers the bridge and checks two emits. The first emit is an anonymous object, which must come out as the exact dispatch script with `{"ShopId":"s1"}` as detail. The second emit has no data, which must come out as `detail: null`. The evaluation part then checks default(T) on the stand-in browser. A private NumberBrowser always answers `Result = 2` as a boxed int, and it shows that EvaluateScriptAsync converts that int to double rather than unboxing it. That is the whole coverage of the two jobs the bridge does for the page: turning a .NET value into a JavaScript event detail, and turning a JavaScript result back into T.

The gap is in the shapes that matter in practice. An event detail is as often a bare string, count or flag as it is an object. For those the JSON text differs in kind: a quoted string, a bare number, a bare `true`. An array becomes a bracketed list. None of these appears in any assertion, so a change from serializing the payload to, say, calling ToString on it would still pass. `{"ShopId":"s1"}` would break, but a string payload would silently become unquoted JavaScript. On the evaluation side, CefSharp hands back booleans and strings as themselves and integers as int. A caller asking for long or decimal depends on the same conversion that the double case proves, and a caller asking for bool or string depends on pass-through. Only the double case is pinned.

For the scalar payloads I want a theory rather than more lines in the existing fact. The fact already reads scripts by index, and every extra emit there shifts what `Scripts.Last()` and the indices mean. A theory with a fresh StandInWebBrowser per row can assert that exactly one script ran. It can also check that this script contains `new CustomEvent('changed', { detail: X })` for each expected X. The rows are "ready" giving `"ready"`, 3 giving `3`, and true giving `true`. InlineData can carry all three as object, and the event name stays fixed so only the detail varies. An array could go in InlineData too, but that case joins the existing fact as a third emit. The fact already has the StandInWebBrowser, and Scripts[2] is a natural next index after the two emits it checks.

I only pick values whose JSON text is the same under any mainstream serializer. The fact's existing expectation `{"ShopId":"s1"}` shows compact output without spaces. So `new[] { "s1", "s2" }` should give `["s1","s2"]`, and "ready" should give `"ready"`. I avoid non-ASCII text and embedded quotes, because escaping of those varies and the test would then pin an incidental choice rather than the contract.

For evaluation, the obvious route is to generalize NumberBrowser instead of adding a sibling per value. It becomes a ResultBrowser taking the boxed result through its primary constructor, like TestBridge takes its browser. The existing double assertion keeps its exact meaning with `new ResultBrowser(2)`. Next to it I add long and decimal reads of the same int, a bool read of `true`, and a string read of "ready". I do not add cases whose outcome depends on which conversion strategy the bridge uses. A fractional double read as int rounds under one strategy and fails under another, and an int read as string has the same problem. Those would freeze an implementation detail rather than check behaviour callers rely on.

Take the example of `1 + 1` answered with boxed 2. Today a read as double gives 2.0, and nothing checks a read as long. With the new lines the reads give 2.0, 2L and 2m, and each is asserted. For `document.readyState` answered with "ready", a read as string gives "ready". Nothing checks this now; it becomes an assertion. For emits, `Emit("changed", 3)` must produce a single script containing `{ detail: 3 }`. `Emit("shopsLoaded", new[] { "s1", "s2" })` must produce `{ detail: ["s1","s2"] }` as the third script of the fact.

The comments have to follow. The fact's comment about emits mentions only objects and absent data, so it gains the array. The evaluation comment speaks of NumberBrowser and a single double read, so it now describes the boxed values CefSharp returns and why reading an int as double, long or decimal shows conversion. The Chinese summary on the helper says it answers integers, so it now says it answers a given result. The header describes TestBridge only; I add a sentence about the result browser so readers know where evaluation answers come from.

Nothing existing is loosened. The registration, binder and name-converter checks are untouched, as are the first two emit assertions, the default(T) checks and the `Scripts.Last()` passthrough check. The only rename is of a private nested class, so nothing outside can depend on it.

One thing I still have to confirm when running it is that the BaseBridge constructor and EmitEvent execute no other script. The theory asserts a single script, and the fact's use of Scripts[0] for the first emit after construction and registration suggests this already holds.

@@ -2,7 +2,8 @@
  * Checks BaseBridge against test browsers: its registration on the JavaScript object repository,
  * its event emission as dispatched CustomEvent scripts, and its typed script evaluation.
  * TestBridge answers the abstract platform and window members with fixed values and exposes the
- * protected EmitEvent and EvaluateScriptAsync.
+ * protected EmitEvent and EvaluateScriptAsync. ResultBrowser answers every evaluation with a fixed
+ * boxed value, the way CefSharp hands back JavaScript numbers, booleans and strings.
  */
 using CefSharp;
 using CefSharp.ModelBinding;
@@ -32,11 +33,13 @@
         Assert.Equal("getApiTokenAsync", converter.ConvertToJavascript(typeof(BaseBridge).GetMethod(nameof(BaseBridge.GetApiTokenAsync))!));
 
         // Each emit runs one script, in order; the payload is serialized to JSON as the event
-        // detail, and absent data becomes detail: null.
+        // detail, arrays become JSON arrays, and absent data becomes detail: null.
         bridge.Emit("shopChanged", new { ShopId = "s1" });
         bridge.Emit("closed");
+        bridge.Emit("shopsLoaded", new[] { "s1", "s2" });
         Assert.Contains("window.dispatchEvent(new CustomEvent('shopChanged', { detail: {\"ShopId\":\"s1\"} }));", browser.Scripts[0]);
         Assert.Contains("new CustomEvent('closed', { detail: null })", browser.Scripts[1]);
+        Assert.Contains("new CustomEvent('shopsLoaded', { detail: [\"s1\",\"s2\"] })", browser.Scripts[2]);
 
         // Evaluation on this browser yields default(T), null for string and 0 for int, and the
         // script text is passed through unchanged.
@@ -44,19 +47,41 @@
         Assert.Equal(0, await bridge.EvaluateAsync<int>("1 + 1"));
         Assert.Equal("1 + 1", browser.Scripts.Last());
 
-        // NumberBrowser returns a boxed int, which a plain unbox to double would reject, so
-        // reading 2.0 shows the result is converted to T.
-        Assert.Equal(2.0, await new TestBridge(new NumberBrowser()).EvaluateAsync<double>("1 + 1"));
+        // ResultBrowser answers with the boxed value CefSharp hands back: JavaScript integers
+        // arrive as int, which a plain unbox to double, long or decimal would reject, so reading
+        // them as those types shows the result is converted to T. Booleans and strings arrive
+        // as themselves and pass through.
+        Assert.Equal(2.0, await new TestBridge(new ResultBrowser(2)).EvaluateAsync<double>("1 + 1"));
+        Assert.Equal(2L, await new TestBridge(new ResultBrowser(2)).EvaluateAsync<long>("1 + 1"));
+        Assert.Equal(2m, await new TestBridge(new ResultBrowser(2)).EvaluateAsync<decimal>("1 + 1"));
+        Assert.True(await new TestBridge(new ResultBrowser(true)).EvaluateAsync<bool>("document.hasFocus()"));
+        Assert.Equal("ready", await new TestBridge(new ResultBrowser("ready")).EvaluateAsync<string>("document.readyState"));
     }
 
-    /// <summary>脚本求值答复整数的浏览器（JavaScript 的整数结果以 int 装箱返回）</summary>
-    private class NumberBrowser : IWebBrowser
+    [Theory]
+    [InlineData("ready", "\"ready\"")]
+    [InlineData(3, "3")]
+    [InlineData(true, "true")]
+    public void EmitEvent_SerializesScalarPayloadsAsJson(object data, string detail)
+    {
+        var browser = new StandInWebBrowser();
+        var bridge = new TestBridge(browser);
+
+        // A scalar payload runs exactly one script whose detail is the JSON literal of the value:
+        // strings are quoted, numbers and booleans are bare.
+        bridge.Emit("changed", data);
+
+        Assert.Contains($"new CustomEvent('changed', {{ detail: {detail} }})", Assert.Single(browser.Scripts));
+    }
+
+    /// <summary>脚本求值以给定结果答复的浏览器（JavaScript 的整数以 int 装箱返回，布尔值与字符串原样返回）</summary>
+    private class ResultBrowser(object result) : IWebBrowser
     {
         /// <summary>
         /// Only evaluation is exercised, so the repository is never reached.
         /// </summary>
         public IJavascriptObjectRepository JavascriptObjectRepository => throw new NotSupportedException();
-        public Task<JavascriptResponse> EvaluateScriptAsync(string script) => Task.FromResult(new JavascriptResponse { Success = true, Result = 2 });
+        public Task<JavascriptResponse> EvaluateScriptAsync(string script) => Task.FromResult(new JavascriptResponse { Success = true, Result = result });
         public void ExecuteScriptAsync(string script) { }
     }
 
